What the game shows for each module type and each modifier is spread over ten separate arrays of names, gestures, sprites, tints and popup texts, tied together only by position and trailing comments. Adding or reordering a type means matching edits in distant places, and a slip silently shows the wrong icon, colour or text. I want everything displayed for one module type, or one modifier, to be readable and editable in a single spot. The existing arrays must keep their names, types, lengths, order and contents, so callers see no difference.

Today the display data for a module type sits in six arrays: MODULE_TEXTS, MODULE_HEADERS, GESTURE_SPRITE_REFERENCES, MODULE_TYPE_SPRITE_REFERENCES, EXPLAIN_GESTURE_STRINGS and EXPLAIN_MODULE_STRINGS. A modifier has four more: MODIFIER_TINTS, MODULE_ICON_MODIFIER_TINTS, MODIFIER_SPRITE_REFERENCES and EXPLAIN_MODIFIER_STRINGS. Nothing joins them except the index, and the only guide to the index is a comment at the end of most entries.

Those comments already drift. The same module slot is tagged mortar beside one array and meteor beside another, and the modifier tagged BULLETONKILL in the tints is shown to the player as "Flak". The first six entries of MODULE_ICON_MODIFIER_TINTS have no tag at all, and neither does the last entry of MODIFIER_TINTS. Someone adding a modifier has to count entries in four lists and trust that each count means the same thing.

Position matters because callers index these arrays with an enum cast to int: the module icon picks its sprite from MODULE_TYPE_SPRITE_REFERENCES that way, and the tooltip does the same for modifier names and sprites. An entry inserted one slot off therefore compiles, runs and shows a plausible but wrong icon or label. No check catches it.

The cure is to turn the data sideways. I want one row per module type and one row per modifier, with each column named, and the ten public arrays computed from those rows. The arrays stay the public face, because callers use them by name. The rows become the only place where a value is written.

I consider dictionaries keyed by the enum instead. They would make the key explicit, but callers index arrays, so I would still have to produce arrays, and I would need the complete list of enum members with their numeric values. The arrays already define the order by position, so ordered rows carry the same contract without bringing in a second source of truth. A comment above each table states that the order follows the enum.

For the rows I prefer object initialisers to a constructor with positional arguments. A module row has six strings, and two of them, the gesture wording and the gesture sprite, are easy to swap in a long argument list. With the column name next to each value, a swap is visible on reading. Both row types are private to ArTypes, so their writable fields are not exposed to the rest of the program.

The awkward part is length. The arrays are not all equally long, and the difference has to survive. MODULE_TEXTS and MODULE_HEADERS have ten entries, while the four other module arrays have eleven because they also cover the "None" type. MODIFIER_TINTS and MODULE_ICON_MODIFIER_TINTS have fifteen entries, while the modifier sprites and names have fourteen. A plain projection of every row would give the shorter arrays an extra null at the end, which changes Length and turns an out-of-range failure into a null text.

So the text columns go through GetTextColumn, which projects the column and then cuts nulls off the end only. I deliberately do not filter out every null. If somebody forgets a name in the middle of the table, filtering would shift every later entry down by one, which is exactly the silent mistake this work is meant to prevent. With trimming at the end only, a missing middle value stays null at its own index and every other index stays right. The tints need no trimming, since every modifier row has both colours, so they use System.Array.ConvertAll directly.

Take index 5 among the modules. Now, EXPLAIN_MODULE_STRINGS[5] is "Hammer", MODULE_TYPE_SPRITE_REFERENCES[5] is "module_DOWNSLAM", GESTURE_SPRITE_REFERENCES[5] is "FlickDownEnemy" and MODULE_HEADERS[5] is "HAMMER-TYPE", each found by counting in a different list. Afterwards the same four expressions return the same four strings, all coming from the sixth row of ModuleTypeInfo.TABLE.

Take index 14 among the modifiers as the edge. MODIFIER_TINTS[14] is white and MODULE_ICON_MODIFIER_TINTS[14] is the 0.63 grey tagged HAMMER, while EXPLAIN_MODIFIER_STRINGS[14] is past the end and throws. The fifteenth row carries just the two colours, so the tints return the same values, and the names and sprites still stop at fourteen and still throw there. In the same way MODULE_HEADERS[10] stays out of range while EXPLAIN_MODULE_STRINGS[10] stays "None".

Some values look odd, and I carry them over untouched. The first icon tint has a red of 1.52, where the launch and stun tints use 0.52 with the same green and blue, so it is probably a typing slip. Correcting it would change what players see, and that is a separate decision. The drone's popup header and text are placeholders that hold its index, and they move into the drone row as they are, with a comment saying so.

Initialisation needs a moment's thought, since the arrays are now computed rather than literal. Each array initialiser reads a TABLE field in another nested class, which makes the runtime build that table first. The tables depend only on Color and string literals and never refer back to Colors, Sprites, Labels or Popup, so there is no cycle that could expose a half-built array. Every array is still a separate object, so writing into one cannot leak into another or into the table.

The new code stays within plain language features and the base library: System.Array.ConvertAll, System.Array.Resize and the Converter delegate, written with the System prefix so that no using directive is needed. The work happens once per nested class, on at most fifteen rows, so the start-up cost is negligible. The public fields stay static readonly with the same element types, so every caller compiles as before.

A test should pin the lengths first: eleven for the four general module arrays, ten for the two popup arrays, fifteen for both tint arrays and fourteen for modifier names and sprites. It should then compare every element with today's literals, including the 1.52 tint and the last entries. One more useful check is that no entry in any of the string arrays is null, which would catch a row added later with a column left out in the middle of the table.

@@ -315,6 +315,123 @@
 			}
 		}
 		
+		/// <summary>
+		/// Everything shown for one ArModule.Type. The rows of TABLE follow the order of the enum,
+		/// because the arrays built from them are indexed by the enum value.
+		/// </summary>
+		private class ModuleTypeInfo {
+			public string name;
+			public string typeSprite;
+			public string gesture;
+			public string gestureSprite;
+			public string popupHeader;
+			public string popupText;
+
+			public static readonly ModuleTypeInfo[] TABLE = {
+				new ModuleTypeInfo {
+					name = "Slash", typeSprite = "module_SLASH", popupHeader = "SLASH-TYPE",
+					gesture = "Horizontal Flick\n(Enemy)", gestureSprite = "FlickSideEnemy",
+					popupText = "This Module enables your sword systems.\nSwipe across enemies to activate this attack.",
+				},
+				new ModuleTypeInfo {
+					name = "Bullet", typeSprite = "module_BULLET", popupHeader = "BULLET-TYPE",
+					gesture = "Tap\n(Enemy)", gestureSprite = "TapEnemy",
+					popupText = "This Module enables your bullet systems.\nTap enemies to fire bullets in their direction.",
+				},
+				new ModuleTypeInfo {
+					name = "Uppercut", typeSprite = "module_UPPERCUT", popupHeader = "UPPERCUT-TYPE",
+					gesture = "Upwards Flick\n(Enemy)", gestureSprite = "FlickUpEnemy",
+					popupText = "This Module enables your uppercut systems.\nSwipe up on enemies to launch them into the air.",
+				},
+				new ModuleTypeInfo {
+					name = "Shotgun", typeSprite = "module_SHOTGUN", popupHeader = "SHOTGUN-TYPE",
+					gesture = "Tap\n(Enemy)", gestureSprite = "TapEnemy",
+					popupText = "This Module enables your shotgun systems.\nTap an enemy to launch a cone of bullets at them.",
+				},
+				new ModuleTypeInfo {
+					name = "Close-burst", typeSprite = "module_CLOSEBURST", popupHeader = "CLOSEBURST-TYPE",
+					gesture = "Tap\n(Player)", gestureSprite = "TapPlayer",
+					popupText = "This Module enables your close burst systems.\nTap yourself to do close-ranged area damage.",
+				},
+				new ModuleTypeInfo {
+					name = "Hammer", typeSprite = "module_DOWNSLAM", popupHeader = "HAMMER-TYPE",
+					gesture = "Downwards Flick\n(Enemy)", gestureSprite = "FlickDownEnemy",
+					popupText = "This Module enables your hammer systems.\nSwipe downward on enemies to unleash a stunning strike.",
+				},
+				// The drone's popup header and text are placeholders that hold its index
+				new ModuleTypeInfo {
+					name = "Drone", typeSprite = "module_drone", popupHeader = "IGNORE-DRONE",
+					gesture = "Tap\n(Enemy)", gestureSprite = "TapEnemy",
+					popupText = "This shouldn't be printing out!\nThis is drone ability and must be used as a placeholder for array indexing!!",
+				},
+				new ModuleTypeInfo {
+					name = "Boomerang", typeSprite = "module_BOOMERANG", popupHeader = "BOOMERANG-TYPE",
+					gesture = "Horizontal Flick\n(Player)", gestureSprite = "FlickSidePlayer",
+					popupText = "This Module enables your boomerang systems.\nSwipe across yourself to throw out deadly disks.",
+				},
+				new ModuleTypeInfo {
+					name = "Mortar", typeSprite = "module_METEOR", popupHeader = "METEOR-TYPE",
+					gesture = "Tap and Hold\n(Space)", gestureSprite = "Hold",
+					popupText = "This Module enables your mortar systems.\nPress and hold on a location to decimate it from above.",
+				},
+				new ModuleTypeInfo {
+					name = "Shockwave", typeSprite = "module_SHOCKWAVE", popupHeader = "SHOCKWAVE-TYPE",
+					gesture = "Tap and Hold\n(Space)", gestureSprite = "Hold",
+					popupText = "This Module enables your shockwave systems.\nPress and hold on a location to create a powerful line blast.",
+				},
+				// No module type, so there is no popup for it
+				new ModuleTypeInfo {
+					name = "None", typeSprite = "module_NONE",
+					gesture = "Passive", gestureSprite = "TapPlayer",
+				},
+			};
+		}
+		
+		/// <summary>
+		/// Everything shown for one modifier. The rows of TABLE follow the order of the modifier
+		/// enum, because the arrays built from them are indexed by the enum value.
+		/// </summary>
+		private class ModifierInfo {
+			public string name;
+			public string sprite;
+			public Color hudTint;
+			public Color iconTint;
+
+			public static readonly ModifierInfo[] TABLE = {
+				new ModifierInfo { name = "Knockback", sprite = "modifier_KNOCKBACK", hudTint = new Color(1.0f, 0.98f, 0.7f), iconTint = new Color(1.52f, 0.50f, 0.19f) },
+				new ModifierInfo { name = "Launch", sprite = "modifier_LAUNCH", hudTint = new Color(1.0f, 0.98f, 0.7f), iconTint = new Color(0.52f, 0.50f, 0.19f) },
+				new ModifierInfo { name = "Fire", sprite = "modifier_FIRE", hudTint = new Color(0.77f, 0.03f, 0.01f), iconTint = new Color(0.56f, 0.04f, 0.02f) },
+				new ModifierInfo { name = "Lightning", sprite = "modifier_LIGHTNING", hudTint = new Color(0.3f, 0.95f, 1.00f), iconTint = new Color(0.30f, 0.95f, 1.00f) },
+				new ModifierInfo { name = "Flak", sprite = "modifier_BULLETONKILL", hudTint = new Color(0.19f, 0.04f, 0.09f), iconTint = new Color(0.41f, 0.03f, 0.10f) },
+				new ModifierInfo { name = "Gravity", sprite = "modifier_GRAVITY", hudTint = new Color(0.10f, 0.00f, 0.18f), iconTint = new Color(0.05f, 0.00f, 0.10f) },
+				new ModifierInfo { name = "AoE", sprite = "modifier_AREADAMAGE", hudTint = Color.white, iconTint = Color.grey },
+				new ModifierInfo { name = "Frost", sprite = "modifier_FROST", hudTint = new Color(0.72f, 0.95f, 1.00f), iconTint = new Color(0.11f, 0.48f, 0.51f) },
+				new ModifierInfo { name = "Stun", sprite = "modifier_STUN", hudTint = new Color(1.0f, 0.98f, 0.7f), iconTint = new Color(0.52f, 0.50f, 0.19f) },
+				new ModifierInfo { name = "Acid", sprite = "modifier_ACID", hudTint = new Color(0.64f, 1.00f, 0.34f), iconTint = new Color(0.37f, 0.73f, 0.07f) },
+				new ModifierInfo { name = "Multi-Hit", sprite = "modifier_MULTISTRIKE", hudTint = Color.white, iconTint = Color.grey },
+				new ModifierInfo { name = "Cross", sprite = "modifier_CROSS", hudTint = Color.white, iconTint = Color.grey },
+				new ModifierInfo { name = "Pierce", sprite = "modifier_PIERCE", hudTint = Color.white, iconTint = Color.grey },
+				new ModifierInfo { name = "Drain", sprite = "modifier_DRAIN", hudTint = new Color(1.0f, 0.8f, 0.8f), iconTint = new Color(1.0f, 0.75f, 0.75f) },
+				// HAMMER only has tints, no name or sprite
+				new ModifierInfo { hudTint = Color.white, iconTint = new Color(0.63f, 0.63f, 0.63f) },
+			};
+		}
+		
+		/// <summary>
+		/// Reads one text column out of a table, in row order. Nulls at the end of the column are
+		/// cut off, so a column can be shorter than its table. A null in an earlier row stays at
+		/// its index and never moves the rows after it.
+		/// </summary>
+		private static string[] GetTextColumn<TInfo>(TInfo[] table, System.Converter<TInfo, string> column) {
+			string[] texts = System.Array.ConvertAll(table, column);
+			int length = texts.Length;
+			while(length > 0 && texts[length - 1] == null) {
+				length--;
+			}
+			System.Array.Resize(ref texts, length);
+			return texts;
+		}
+		
 		/// Color information
 		public static class Colors {
 			/// <summary>
@@ -334,41 +451,9 @@
 			public static readonly Color INVENTORY_EQUIPPED_TINT = new Color(0.7f, 0.7f, 0.7f, 0.2f);
 			
 			/// HUD Representations of ArModule.Modifier's
-			public static readonly Color[] MODIFIER_TINTS = {
-					new Color(1.0f, 0.98f, 0.7f), // KNOCKBACK
-					new Color(1.0f, 0.98f, 0.7f),// LAUNCH
-					new Color(0.77f, 0.03f, 0.01f), // FIRE
-					new Color(0.3f, 0.95f, 1.00f), // LIGHTNING
-					new Color(0.19f, 0.04f, 0.09f), // BULLETONKILL
-					new Color(0.10f, 0.00f, 0.18f), // GRAVITY
-					Color.white, // AREADAMAGE
-					new Color(0.72f, 0.95f, 1.00f), // FROST
-					new Color(1.0f, 0.98f, 0.7f), // STUN
-					new Color(0.64f, 1.00f, 0.34f), // ACID
-					Color.white, // MULTISTRIKE
-					Color.white, // CROSS
-					Color.white, // PIERCE
-					new Color(1.0f, 0.8f, 0.8f), // DRAIN
-					Color.white,
-				};
+			public static readonly Color[] MODIFIER_TINTS = System.Array.ConvertAll(ModifierInfo.TABLE, info => info.hudTint);
 			/// Needs slightly darker tints for the module icons since the background is much lighter
-			public static readonly Color[] MODULE_ICON_MODIFIER_TINTS = {
-					new Color (1.52f, 0.50f, 0.19f),
-					new Color (0.52f, 0.50f, 0.19f),
-					new Color (0.56f, 0.04f, 0.02f),
-					new Color (0.30f, 0.95f, 1.00f),
-					new Color (0.41f, 0.03f, 0.10f),
-					new Color (0.05f, 0.00f, 0.10f),
-					Color.grey,// AREADAMAGE
-					new Color (0.11f, 0.48f, 0.51f),//FROST
-					new Color (0.52f, 0.50f, 0.19f),//STUN
-					new Color (0.37f, 0.73f, 0.07f),//ACID
-					Color.grey,//MULTI
-					Color.grey,//CROSS
-					Color.grey,//PIERCE
-					new Color (1.0f, 0.75f, 0.75f),// DRAIN
-					new Color (0.63f, 0.63f, 0.63f),//HAMMER
-				};
+			public static readonly Color[] MODULE_ICON_MODIFIER_TINTS = System.Array.ConvertAll(ModifierInfo.TABLE, info => info.iconTint);
 			/// Tints for the color representation of plugin types
 			public static readonly Color[] PLUGIN_TYPE_TINTS = {
 					new Color(0.8f, 0.2f, 0.2f),
@@ -467,81 +552,20 @@
 				/// hammer, drone, boomerang, mortar, shockwave. The drone slot is filler that keeps
 				/// the later entries on their index. MODULE_HEADERS uses the same order and length.
 				/// </summary>
-				public static readonly string[] MODULE_TEXTS = new string[] {
-					"This Module enables your sword systems.\nSwipe across enemies to activate this attack.", // slash
-					"This Module enables your bullet systems.\nTap enemies to fire bullets in their direction.", // bullet
-					"This Module enables your uppercut systems.\nSwipe up on enemies to launch them into the air.", // uppercut
-					"This Module enables your shotgun systems.\nTap an enemy to launch a cone of bullets at them.", // shotgun
-					"This Module enables your close burst systems.\nTap yourself to do close-ranged area damage.",//burst
-					"This Module enables your hammer systems.\nSwipe downward on enemies to unleash a stunning strike.",//hammer
-					"This shouldn't be printing out!\nThis is drone ability and must be used as a placeholder for array indexing!!",//drone
-					"This Module enables your boomerang systems.\nSwipe across yourself to throw out deadly disks.",//boomerang
-					"This Module enables your mortar systems.\nPress and hold on a location to decimate it from above.",//meteor
-					"This Module enables your shockwave systems.\nPress and hold on a location to create a powerful line blast.",//shockwave
-				};
+				public static readonly string[] MODULE_TEXTS = GetTextColumn(ModuleTypeInfo.TABLE, info => info.popupText);
 				/// Text displayed when a Module is encountered for the first time
-				public static readonly string[] MODULE_HEADERS = new string[] {
-					"SLASH-TYPE", // slash
-					"BULLET-TYPE", // bullet
-					"UPPERCUT-TYPE", // uppercut
-					"SHOTGUN-TYPE", // shotgun
-					"CLOSEBURST-TYPE",//burst
-					"HAMMER-TYPE",//hammer
-					"IGNORE-DRONE",//drone
-					"BOOMERANG-TYPE",//boomerang
-					"METEOR-TYPE",//mortar
-					"SHOCKWAVE-TYPE",//shockwave
-				};
+				public static readonly string[] MODULE_HEADERS = GetTextColumn(ModuleTypeInfo.TABLE, info => info.popupHeader);
 			}
 		}
 		
 		/// Sprite atlas sprite references
 		public static class Sprites {
 			/// HUD Reps for ArModule.Modifier's through an Atlas
-			public static readonly string[] MODIFIER_SPRITE_REFERENCES = {
-					"modifier_KNOCKBACK", // KNOCKBACK
-					"modifier_LAUNCH", // LAUNCH
-					"modifier_FIRE", // FIRE
-					"modifier_LIGHTNING", // LIGHTNING
-					"modifier_BULLETONKILL", // BULLETONKILL
-					"modifier_GRAVITY", // GRAVITY
-					"modifier_AREADAMAGE", // AREA DAMAGE
-					"modifier_FROST", // FROST
-					"modifier_STUN", // STUN
-					"modifier_ACID", // ACID
-					"modifier_MULTISTRIKE", // MULTISTRIKE
-					"modifier_CROSS", // CROSS
-					"modifier_PIERCE", // PIERCE
-					"modifier_DRAIN", // DRAIN
-			};
+			public static readonly string[] MODIFIER_SPRITE_REFERENCES = GetTextColumn(ModifierInfo.TABLE, info => info.sprite);
 			/// Sprite frame names in Input Atlas
-			public static readonly string[] GESTURE_SPRITE_REFERENCES = {
-					"FlickSideEnemy", // slash
-					"TapEnemy", // bullet
-					"FlickUpEnemy", // uppercut
-					"TapEnemy", // shotgun
-					"TapPlayer",//burst
-					"FlickDownEnemy",//hammer
-					"TapEnemy",//drone
-					"FlickSidePlayer",//boomerang
-					"Hold",//mortar
-					"Hold",//shockwave
-					"TapPlayer",//NONE
-				};
+			public static readonly string[] GESTURE_SPRITE_REFERENCES = GetTextColumn(ModuleTypeInfo.TABLE, info => info.gestureSprite);
 			/// Sprite frame names in HUD Atlas
-			public static readonly string[] MODULE_TYPE_SPRITE_REFERENCES = {
-					"module_SLASH", // slash
-					"module_BULLET", // bullet
-					"module_UPPERCUT", // uppercut
-					"module_SHOTGUN", // shotgun
-					"module_CLOSEBURST", // burst
-					"module_DOWNSLAM", // hammer
-					"module_drone", // drone
-					"module_BOOMERANG", // boomer
-					"module_METEOR", // mortar
-					"module_SHOCKWAVE", // shockwaver
-					"module_NONE", // none
-				};
+			public static readonly string[] MODULE_TYPE_SPRITE_REFERENCES = GetTextColumn(ModuleTypeInfo.TABLE, info => info.typeSprite);
 			/// Sprite frame names in HUD atlas
 			public static readonly string[] PLUGIN_TYPE_SPRITE_REFERENCES = {
 					"plugin_offense", // OFFENSE
@@ -558,22 +582,7 @@
 			/// Boss used for title card aesthetic
 			public const string WRECKURSION_NAME = "WRECKURSION";
 			/// Modifier names for the explain popup
-			public static readonly string[] EXPLAIN_MODIFIER_STRINGS = {
-				"Knockback",
-				"Launch",
-				"Fire",
-				"Lightning",
-				"Flak",
-				"Gravity",
-				"AoE",
-				"Frost",
-				"Stun",
-				"Acid",
-				"Multi-Hit",
-				"Cross",
-				"Pierce",
-				"Drain",
-			};
+			public static readonly string[] EXPLAIN_MODIFIER_STRINGS = GetTextColumn(ModifierInfo.TABLE, info => info.name);
 			/// Passive names for the explain popup
 			public static readonly string[] EXPLAIN_PASSIVE_STRINGS = {
 				"Melee Cooldown",
@@ -594,33 +603,9 @@
 				"DRONE PLACEHOLDER",
 			};
 			/// Gesture names for the explain popup
-			public static readonly string[] EXPLAIN_GESTURE_STRINGS = {
-				"Horizontal Flick\n(Enemy)", // slash
-				"Tap\n(Enemy)", // bullet
-				"Upwards Flick\n(Enemy)", // uppercut
-				"Tap\n(Enemy)", // shotgun
-				"Tap\n(Player)",//closeburst
-				"Downwards Flick\n(Enemy)",//hammer
-				"Tap\n(Enemy)",//drone
-				"Horizontal Flick\n(Player)",//boomerang
-				"Tap and Hold\n(Space)",//mortar
-				"Tap and Hold\n(Space)",//shockwave
-				"Passive",//NONE
-			};
+			public static readonly string[] EXPLAIN_GESTURE_STRINGS = GetTextColumn(ModuleTypeInfo.TABLE, info => info.gesture);
 			/// Module names for the explain popup
-			public static readonly string[] EXPLAIN_MODULE_STRINGS = {
-				"Slash",
-				"Bullet",
-				"Uppercut",
-				"Shotgun",
-				"Close-burst",
-				"Hammer",
-				"Drone",
-				"Boomerang",
-				"Mortar",
-				"Shockwave",
-				"None",
-			};
+			public static readonly string[] EXPLAIN_MODULE_STRINGS = GetTextColumn(ModuleTypeInfo.TABLE, info => info.name);
 			/// Quality names for the explain popup
 			public static readonly string[] EXPLAIN_RARITY_STRINGS = {
 				"Common",
